In floating mode, restoring the window from the tray only works properly on the primary monitor. A window last left on a second monitor has its saved position treated as off-screen, so it comes back on the primary one. When the window is placed near the cursor instead, it is forced onto the primary monitor even if the cursor is elsewhere. Restoring should honour a saved position on any connected monitor, and cursor placement should stay on the cursor's monitor. Positions on a monitor that is no longer connected must still be rejected, and tray mode should keep its present placement.

The restore code takes one rectangle, `screenBounds`, from `Screen.PrimaryScreen!.WorkingArea` and uses it for every placement decision that follows. The comment above it says so outright: the primary screen's working area is used whichever monitor the cursor is on. On a single monitor that is harmless. With two monitors, floating mode has no way to describe a valid position outside the primary one, although both the saved location and the cursor position are plain screen coordinates that can lie on any monitor.

The saved-position test shows the fault most clearly. It requires `savedLocation` to be at or beyond the left and top of `screenBounds`, and strictly less than the right edge minus 100 and the bottom minus 50. The intent, stated in the comment, is to keep part of the window reachable. What it actually asks is whether the corner is reachable on the primary monitor. A position that is perfectly usable on a neighbouring monitor fails and is handled as if it were off-screen.

Take a primary working area of 0–1920 by 0–1040, a second one of 1920–3840 by 0–1040, a 400x300 form and a saved corner of (2300, 200). Today 2300 is compared with 1820 and fails. With the cursor at (1800, 1060), roughly where a tray click lands, the fallback gives x = max(0, min(1600, 1520)) = 1520 and y = max(0, min(910, 740)) = 740, so the window appears at (1520, 740) on the wrong monitor. If the chosen position is saved again after the restore, which is probably the case, the user's real position is lost as well and not merely ignored once.

The fallback has the same flaw on its own account. Suppose the saved size is not positive, or nothing is saved, and the cursor is at (2500, 400) on the second monitor. Today x becomes max(0, min(2300, 1520)) = 1520 and y becomes 250, so the window sits in the primary monitor's right-hand part while the user is looking at the other screen. The formula is sound; only the rectangle it is fed is wrong.

The remedy I want is to ask, for each point, which monitor it belongs to. `Screen.FromPoint` does that, and its `WorkingArea` supplies the rectangle for the existing comparisons. For the saved corner (2300, 200) the area is 1920–3840 by 0–1040, so the limits become 3740 and 990, the test passes and the form returns to (2300, 200). For the cursor at (2500, 400) the result is max(1920, min(2300, 3440)) = 2300 and 250, which centres the form on the cursor without leaving that monitor.

The property that makes `Screen.FromPoint` safe here is that it returns the nearest monitor when no monitor contains the point. If the second monitor is unplugged, (2300, 200) resolves to the primary one, 2300 is compared with 1820 again, and the position is rejected as it is today. So the comparisons have to stay: the lookup alone never says that a point is off-screen. Monitors to the left of the primary also work, since a corner such as (-1500, 100) is measured against that monitor's negative left edge and not against 0.

I considered testing against the whole virtual desktop, but that is one bounding rectangle over all monitors. With monitors of different heights or offsets it contains dead corners where nothing is displayed, and it ignores the taskbars. Looping over all screens and running the test on each would give the right answer, but it is a longer way of finding the monitor that owns the point. Asking for the monitor of the form itself is no better, because during a restore the form's own location is exactly what has not been decided yet.

The cursor formula stands in three branches: a saved position that is off-screen, a saved size that is not positive, and no saved bounds at all. All three compute the same x and y, set `Location` and write the same log text. Correcting the rectangle three times would invite one copy to drift, so I prefer a single private method, `PositionNearCursor`, that takes the cursor position, finds the working area and does the placement. The worked example in the first branch's comment moves with it, and each branch keeps a short line saying why it ends up there.

Tray mode should not follow the cursor's monitor. Its placement puts the form's bottom edge on the bottom of the working area, above the tray, and that goes with the primary screen. I therefore leave `screenBounds` defined as it is and only correct the comment, which would otherwise claim that all placement uses the primary area. `mousePosition` is still read once, so every branch works from the same cursor sample.

Some boundaries deserve care. The comparisons on the right and bottom are strict, so a corner exactly 100 pixels from the right edge is refused; the comment says "at least", and since I am rewording it anyway I make it say "more than". A window whose corner hangs slightly over the left edge of the primary, say at -8, now belongs to a left-hand neighbour if there is one, but it is within 100 pixels of that monitor's right edge and is still refused. Any corner that passes today lies inside the primary working area, resolves to the primary monitor and passes again.

One point still has to be checked by hand. If the two monitors use different scaling, the form's size may change once it arrives on the other one, so the width and height used for clamping could be slightly out. That would affect only how neatly the window fits near an edge, and the present code also takes the size before moving the form, so I do not widen the work for it.

A test should pin down four situations in floating mode: a saved corner on a second monitor is restored exactly, a corner on a disconnected monitor falls back to the cursor, the fallback stays on the cursor's monitor in all three branches, and a single-monitor setup gives the same positions as before. A fifth check should confirm that tray mode still lands on the primary screen with the cursor elsewhere. Because the screens come from static platform calls, these are probably manual checks on a two-monitor machine.

@@ -442,8 +442,9 @@
             _parentForm.WindowState = FormWindowState.Normal;
             _parentForm.ShowInTaskbar = true;
             
-            // Placement always uses the primary screen's working area, which excludes the taskbar,
-            // whichever monitor the cursor is on.
+            // Tray mode always uses the primary screen's working area, which excludes the taskbar,
+            // whichever monitor the cursor is on. Floating mode instead uses the working area of
+            // the monitor that holds the saved position or the cursor.
             var screenBounds = Screen.PrimaryScreen!.WorkingArea;
             var mousePosition = Control.MousePosition;
             
@@ -489,56 +490,37 @@
                     // Check if saved size is valid
                     if (savedBounds.Width > 0 && savedBounds.Height > 0)
                     {
-                        // The saved top-left is accepted only if it lies inside the working area
-                        // and at least 100 px from the right edge and 50 px from the bottom, so
-                        // part of the window stays reachable. A saved Left of 1850 on a screen
-                        // whose right edge is 1920 is rejected.
+                        // The saved top-left is checked against the monitor it lies on, or the
+                        // nearest one if that monitor is gone. It is accepted only inside that
+                        // working area and more than 100 px from the right edge and 50 px from the
+                        // bottom, so part of the window stays reachable. A saved Left of 1850 on a
+                        // screen whose right edge is 1920 is rejected.
                         var savedLocation = new Point(savedBounds.Left, savedBounds.Top);
+                        var savedScreenBounds = Screen.FromPoint(savedLocation).WorkingArea;
                         
                         // Ensure the saved position is still on screen
-                        if (savedLocation.X >= screenBounds.Left && savedLocation.Y >= screenBounds.Top &&
-                            savedLocation.X < screenBounds.Right - 100 && savedLocation.Y < screenBounds.Bottom - 50)
+                        if (savedLocation.X >= savedScreenBounds.Left && savedLocation.Y >= savedScreenBounds.Top &&
+                            savedLocation.X < savedScreenBounds.Right - 100 && savedLocation.Y < savedScreenBounds.Bottom - 50)
                         {
                             _parentForm.Location = savedLocation;
                             LoggingService.Info("TRAY", $"Floating mode - restored to saved position {savedLocation}");
                         }
                         else
                         {
-                            // Saved position is off-screen, position near cursor with bounds checking
-                            var x = Math.Max(screenBounds.Left, Math.Min(mousePosition.X - _parentForm.Width / 2, screenBounds.Right - _parentForm.Width));
-                            var y = Math.Max(screenBounds.Top, Math.Min(mousePosition.Y - _parentForm.Height / 2, screenBounds.Bottom - _parentForm.Height));
-                            
-                            // The cursor-centring formula puts the form's centre on the cursor,
-                            // uses Min to keep the far edge on screen and Max to keep the near
-                            // edge on screen, and Max wins if the form is larger than the area.
-                            // With the cursor at (100, 50), a 400x300 form and a 0–1920 by 0–1040
-                            // area: x = max(0, min(−100, 1520)) = 0 and y = max(0, min(−100, 740))
-                            // = 0.
-                            _parentForm.Location = new Point(x, y);
-                            LoggingService.Info("TRAY", $"Floating mode - positioned near cursor at {_parentForm.Location}");
+                            // Saved position is off-screen on every connected monitor
+                            PositionNearCursor(mousePosition);
                         }
                     }
                     else
                     {
-                        // Invalid bounds, position near cursor with bounds checking
-                        var x = Math.Max(screenBounds.Left, Math.Min(mousePosition.X - _parentForm.Width / 2, screenBounds.Right - _parentForm.Width));
-                        var y = Math.Max(screenBounds.Top, Math.Min(mousePosition.Y - _parentForm.Height / 2, screenBounds.Bottom - _parentForm.Height));
-                        
-                        // Same cursor-centred placement as above, used when the saved width or
-                        // height is not positive.
-                        _parentForm.Location = new Point(x, y);
-                        LoggingService.Info("TRAY", $"Floating mode - positioned near cursor at {_parentForm.Location}");
+                        // Invalid bounds: the saved width or height is not positive
+                        PositionNearCursor(mousePosition);
                     }
                 }
                 else
                 {
-                    // No saved position, position near cursor with bounds checking
-                    var x = Math.Max(screenBounds.Left, Math.Min(mousePosition.X - _parentForm.Width / 2, screenBounds.Right - _parentForm.Width));
-                    var y = Math.Max(screenBounds.Top, Math.Min(mousePosition.Y - _parentForm.Height / 2, screenBounds.Bottom - _parentForm.Height));
-                    
-                    // Same cursor-centred placement, used when no window bounds were ever saved.
-                    _parentForm.Location = new Point(x, y);
-                    LoggingService.Info("TRAY", $"Floating mode - positioned near cursor at {_parentForm.Location}");
+                    // No window bounds were ever saved
+                    PositionNearCursor(mousePosition);
                 }
             }
             
@@ -574,6 +556,27 @@
         }
 
         /// <summary>
+        /// Centre the form on the cursor, kept within the working area of the cursor's monitor
+        /// </summary>
+        /// <param name="cursorPosition">Cursor position in screen coordinates</param>
+        private void PositionNearCursor(Point cursorPosition)
+        {
+            // The monitor under the cursor supplies the bounds, so the form is never pulled over
+            // to the primary screen while the user is working on another one.
+            var cursorScreenBounds = Screen.FromPoint(cursorPosition).WorkingArea;
+
+            // The formula puts the form's centre on the cursor, uses Min to keep the far edge on
+            // screen and Max to keep the near edge on screen, and Max wins if the form is larger
+            // than the area. With the cursor at (100, 50), a 400x300 form and a 0–1920 by 0–1040
+            // area: x = max(0, min(−100, 1520)) = 0 and y = max(0, min(−100, 740)) = 0.
+            var x = Math.Max(cursorScreenBounds.Left, Math.Min(cursorPosition.X - _parentForm.Width / 2, cursorScreenBounds.Right - _parentForm.Width));
+            var y = Math.Max(cursorScreenBounds.Top, Math.Min(cursorPosition.Y - _parentForm.Height / 2, cursorScreenBounds.Bottom - _parentForm.Height));
+
+            _parentForm.Location = new Point(x, y);
+            LoggingService.Info("TRAY", $"Floating mode - positioned near cursor at {_parentForm.Location}");
+        }
+
+        /// <summary>
         /// Update tray tooltip with connection status
         /// </summary>
         /// <param name="sender">Event sender (not used)</param>
